In the product window, typing a code in the class, tax class, subclass, group, family or brand field and leaving it looks the record up. When nothing matches, the field and its name label just go blank, with no explanation. A mistyped code is easy to miss, and the product can end up without that classification. Show a status bar message saying which field it was and what was typed. An empty field or 0 still means no selection and gives no message. The message should go away once that same field is settled, without wiping unrelated messages.

The six pickers share one pattern. When the field loses focus, the handler replaces the selection with whatever the lookup gives and then calls the matching fill method. For the class, that means `ClasseBLL.get` when the text parses as an integer, or a new blank `Entity.Classe` when it does not. The tax class and the brand skip the parse check and go straight through `getIntValue`.

The silence comes from the fill methods. `fillClasse` writes an empty string when `selClasse.Codigo.isZero()` and copies the name into the label, so a failed lookup looks exactly like a field nobody filled. Nothing in the handler compares what was typed with what was found. By the time the user looks back, the typed text is gone too, so there is no clue that a code was rejected.

Take 999 typed in the class field with no class 999 in the database. The lookup probably returns a class whose code is zero, since that is the case the fill methods are written for. Today the field ends empty, the label is blank and the status bar does not change. With the new handler the field ends the same way, and the status bar reads "Classe: código 999 não encontrado."

Take 3000000000 in the group field. `int.TryParse` fails because the value is above the integer range, so the handler picks a new blank `Entity.Grupo` and the field clears. That path never reaches the database, but to the user it is the same mistake. I therefore decide on the outcome, a zero code after the fill, and not on which branch ran. The message becomes "Grupo: código 3000000000 não encontrado."

The text has to be read before the fill method runs, because the fill is what erases it. Each handler therefore keeps the typed text in a local first. For the brand I read it with `getStringValue`, which the brand search already uses, and I test the result through `emptyIfZero`, the same call `fillMarca` relies on to decide whether to show anything.

Empty text must stay quiet, since leaving a picker blank is a normal choice and tabbing across the form would otherwise produce noise. I treat 0 the same way. The fill methods already show a zero code as nothing, and a numeric editor may well turn an emptied field into 0, so warning about it would blame the user for something they did not type.

I considered a message box, which the window does use to confirm a bulk stock change. It is wrong here: a modal dialog raised while focus is moving interrupts typing and can upset the focus change itself. The status bar is where the picker code around these handlers already puts its errors, so the warning belongs there. I also leave the rejected text out of the field, because keeping it would show a code that does not match the current selection.

A warning that never goes away is nearly as bad as none. If the user corrects 999 to 5, the old message would contradict the form. The obvious place to withdraw it is the fill method, because the typed code, the search dialog and the new-record dialogs for tax class and brand all end there. In the lost-focus handlers the fill runs first and the warning is raised afterwards, so a second wrong code still gets its own message.

Withdrawing has to be selective. Suppose the class warning is showing and the user tabs through a subclass that is correctly filled. The subclass handler also runs its fill, and a plain reset there would erase the class warning a moment after it appeared. So I remember which field the warning belongs to and let only that field withdraw it. When a second field fails, its warning replaces the first, which matches a status bar that holds one message.

The status bar is shared with other messages as well, such as an error from a dialog. If one of those has replaced the warning, settling the field must not erase it. I compare the current content with the stored warning text and reset only when they are equal. In either case the stored field and text are forgotten, so a later fill has nothing stale to act on.

Creating a class from its own dialog is the one path that bypasses the fill method. It sets `txtClasse.Text` and the label by hand once the dialog has produced a nonzero code. If I left it, a user who typed 999, saw the warning and then created the class would still see the warning. Calling `fillClasse` there gives the same text and label for a nonzero code and withdraws the warning as well.

The search button deserves a thought. Someone may type part of a name and click it with the mouse, which probably takes focus away first, so the handler runs and a warning appears behind the dialog. When the dialog closes, its result goes through the fill method and the warning disappears. That brief message is accurate, because the field really was cleared, and it needs no special case.

Nothing here blocks saving. A product without a class or a brand is presumably legitimate, and refusing it would be a different rule. The window is opened from the sales, stock entry, order and composition screens, and none of them has to change, since the new members are private and the existing method names and signatures stay as they are. Lookups still let their exceptions through exactly as before; the warning is only about a lookup that completes and finds nothing.

A test, or a manual pass if the window is hard to drive, should pin down each of the six fields with an unknown code, plus non-numeric text such as "abc" in the class field. It should confirm that empty and 0 give no message, that a valid code in the same field removes the warning, and that passing through another filled picker keeps it. It should also put an unrelated message in the status bar after a warning and check that fixing the field leaves that message alone. What `resetContent` leaves in the bar still has to be checked, though it is probably just empty content.

@@ -206,8 +206,7 @@
                     {
                         selClasse = ClasseUI.obj;
 
-                        txtClasse.Text = selClasse.Codigo.ToString();
-                        lblClasse__Nome.Label = selClasse.Nome;
+                        fillClasse();
                     }
                 }
             }
@@ -222,8 +221,48 @@
             reloadProduto();
         }
 
+        /// <summary>
+        /// The picker field that owns the current not-found warning and the text of that warning.
+        /// Both are null while no warning is pending.
+        /// </summary>
+        private UIElement campoAvisoCodigo;
+        private string textoAvisoCodigo;
+
+        /// <summary>
+        /// Shows in the status bar that the text typed in a picker field matched no record. Must be
+        /// called after the field is refilled, because refilling withdraws the field's warning.
+        /// </summary>
+        private void avisarCodigoNaoEncontrado(UIElement campo, string cadastro, string digitado)
+        {
+            // Empty text and 0 both mean no selection, so there is nothing to warn about.
+            if (string.IsNullOrWhiteSpace(digitado) || digitado.Trim() == "0")
+                return;
+
+            campoAvisoCodigo = campo;
+            textoAvisoCodigo = cadastro + ": código " + digitado.Trim() + " não encontrado.";
+            bStatus.Content = textoAvisoCodigo;
+        }
+
+        /// <summary>
+        /// Withdraws the not-found warning when it belongs to the given field. Warnings of other
+        /// fields are kept.
+        /// </summary>
+        private void limparAvisoCodigo(UIElement campo)
+        {
+            if (campoAvisoCodigo != campo)
+                return;
+
+            // Another message may have replaced the warning since then, and it must stay.
+            if (object.Equals(bStatus.Content, textoAvisoCodigo))
+                bStatus.resetContent();
+
+            campoAvisoCodigo = null;
+            textoAvisoCodigo = null;
+        }
+
         private void fillClasseImposto()
         {
+            limparAvisoCodigo(txtClasse_Imposto);
             // A tax class with code zero is treated as no selection, so the field is left empty
             // instead of showing 0.
             txtClasse_Imposto.EditValue = selClasseImposto.Codigo.isZero() ? string.Empty : selClasseImposto.Codigo.ToString();
@@ -232,10 +271,16 @@
 
         private void txtClasse_Imposto_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Kept for the warning, because refilling erases the typed text when nothing is found.
+            var digitado = txtClasse_Imposto.Text;
+
             // Looks the tax class up by the typed number and replaces the selection with the
             // result, then refreshes the code and the name label.
             selClasseImposto = ClasseImpostoBLL.getByCodigo(txtClasse_Imposto.getIntValue());
             fillClasseImposto();
+
+            if (selClasseImposto.Codigo.isZero())
+                avisarCodigoNaoEncontrado(txtClasse_Imposto, "Classe de imposto", digitado);
         }
 
         /// <summary>
@@ -398,10 +443,13 @@
 
         /// <summary>
         /// Empty or non-numeric text selects a new blank class, so fillClasse then clears the
-        /// field. For example, the text "abc" becomes an empty field with an empty name label.
+        /// field. For example, the text "abc" becomes an empty field with an empty name label, and
+        /// the status bar tells that the code was not found.
         /// </summary>
         private void txtClasse_LostFocus(object sender, RoutedEventArgs e)
         {
+            var digitado = txtClasse.Text;
+
             if (!string.IsNullOrEmpty(txtClasse.Text) && int.TryParse(txtClasse.Text, out int codigo))
                 selClasse = ClasseBLL.get(int.Parse(txtClasse.Text));
 
@@ -409,6 +457,9 @@
                 selClasse = new Entity.Classe();
 
             fillClasse();
+
+            if (selClasse.Codigo.isZero())
+                avisarCodigoNaoEncontrado(txtClasse, "Classe", digitado);
         }
 
         private void searchClasse_Click(object sender, RoutedEventArgs e)
@@ -420,6 +471,7 @@
 
         private void fillClasse()
         {
+            limparAvisoCodigo(txtClasse);
             txtClasse.Text = selClasse.Codigo.isZero() ? string.Empty : selClasse.Codigo.ToString();
             lblClasse__Nome.Label = selClasse.Nome;
         }
@@ -459,10 +511,12 @@
 
         /// <summary>
         /// The same rule as for the class: text that cannot be parsed as a number selects a blank
-        /// subclass, which clears the field.
+        /// subclass, which clears the field and shows the not-found warning.
         /// </summary>
         private void txtSubclasse_LostFocus(object sender, RoutedEventArgs e)
         {
+            var digitado = txtSubclasse.Text;
+
             if (!string.IsNullOrEmpty(txtSubclasse.Text) && int.TryParse(txtSubclasse.Text, out int codigo))
                 selSubclasse = SubclasseBLL.get(int.Parse(txtSubclasse.Text));
 
@@ -470,10 +524,14 @@
                 selSubclasse = new Entity.Subclasse();
 
             fillSubclasse();
+
+            if (selSubclasse.Codigo.isZero())
+                avisarCodigoNaoEncontrado(txtSubclasse, "Subclasse", digitado);
         }
 
         private void fillSubclasse()
         {
+            limparAvisoCodigo(txtSubclasse);
             txtSubclasse.Text = selSubclasse.Codigo.isZero() ? string.Empty : selSubclasse.Codigo.ToString();
             lblSubclasse__Nome.Label = selSubclasse.Nome;
         }
@@ -513,10 +571,12 @@
 
         /// <summary>
         /// A typed number is looked up through GrupoBLL. Empty or non-numeric text resets the group
-        /// to a blank one.
+        /// to a blank one. Typed text that matches no group shows the not-found warning.
         /// </summary>
         private void txtGrupo_LostFocus(object sender, RoutedEventArgs e)
         {
+            var digitado = txtGrupo.Text;
+
             if (!string.IsNullOrEmpty(txtGrupo.Text) && int.TryParse(txtGrupo.Text, out int codigo))
                 selGrupo = GrupoBLL.get(int.Parse(txtGrupo.Text));
 
@@ -524,10 +584,14 @@
                 selGrupo = new Entity.Grupo();
 
             fillGrupo();
+
+            if (selGrupo.Codigo.isZero())
+                avisarCodigoNaoEncontrado(txtGrupo, "Grupo", digitado);
         }
 
         private void fillGrupo()
         {
+            limparAvisoCodigo(txtGrupo);
             txtGrupo.Text = selGrupo.Codigo.isZero() ? string.Empty : selGrupo.Codigo.ToString();
             lblGrupo__Nome.Label = selGrupo.Nome;
         }
@@ -556,10 +620,13 @@
 
         /// <summary>
         /// A typed number is looked up through FamiliaBLL. Anything else resets the family to a
-        /// blank one, so the field is cleared.
+        /// blank one, so the field is cleared. Typed text that matches no family shows the
+        /// not-found warning.
         /// </summary>
         private void txtFamilia_LostFocus(object sender, RoutedEventArgs e)
         {
+            var digitado = txtFamilia.Text;
+
             if (!string.IsNullOrEmpty(txtFamilia.Text) && int.TryParse(txtFamilia.Text, out int codigo))
                 selFamilia = FamiliaBLL.get(int.Parse(txtFamilia.Text));
 
@@ -567,10 +634,14 @@
                 selFamilia = new Entity.Familia();
 
             fillFamilia();
+
+            if (selFamilia.Codigo.isZero())
+                avisarCodigoNaoEncontrado(txtFamilia, "Família", digitado);
         }
 
         private void fillFamilia()
         {
+            limparAvisoCodigo(txtFamilia);
             txtFamilia.Text = selFamilia.Codigo.isZero() ? string.Empty : selFamilia.Codigo.ToString();
             lblFamilia__Nome.Label = selFamilia.Nome;
         }
@@ -638,16 +709,23 @@
 
         /// <summary>
         /// The typed text is passed to MarcaBLL.get through getIntValue, with no separate numeric
-        /// check like the class and group fields have.
+        /// check like the class and group fields have. Typed text that matches no brand shows the
+        /// not-found warning.
         /// </summary>
         private void txtMarca_LostFocus(object sender, RoutedEventArgs e)
         {
+            var digitado = txtMarca.getStringValue();
+
             marca = MarcaBLL.get(txtMarca.getIntValue());
             fillMarca();
+
+            if (marca.Codigo.emptyIfZero().isEmpty())
+                avisarCodigoNaoEncontrado(txtMarca, "Marca", digitado);
         }
 
         private void fillMarca()
         {
+            limparAvisoCodigo(txtMarca);
             // emptyIfZero keeps a blank brand from showing 0 in the field.
             txtMarca.Text = marca.Codigo.emptyIfZero();
             lblMarca__Nome.Label = marca.Nome;
